The attendance report should describe the situation at the moment it is queried, but two parts of it do not. The generation time shown is the time the form was opened, however much later the query button is pressed. And since the range defaults to the whole current month, shifts that are still to come, or whose day is still running, are counted as missing check-ins or check-outs, which inflates the no-check figure. The generation time should be the server time of the query, and only days that are already over should yield missing-check rows. Recorded attendance stays in the report as before.

The form builds its report from two queries. One loads the attendance records, the other loads the shift entries, and the header comment says that missing check-ins and check-outs become extra rows and are counted. Both queries receive the same start and end dates straight from the pickers. The same comment says the range is set to the current server month on load, so unless the user narrows it, the shift query normally reaches past today.

That is the cause of the wrong count. A shift entry scheduled for next week cannot have a check-in yet, but to the code that fills in missing checks it looks just like one the employee skipped. The same goes for today: in the morning, a shift that has not started, or one that is checked in and still running, is not a missing check. Someone running the report mid-month gets a no-check figure that mostly measures how much of the month is left.

The generation time suffers from a related fault. RefreshAll prints _now, and the comment on that field admits it is set only in InitPage, so it is the load time. The form is opened with ShowDialog on a new instance, so the value is fresh at each opening, but the dialog can stay open for hours and be queried repeatedly. I want one notion of "now" for the report, so I take the server time at the top of RefreshAll and let GetReportList judge days against that same value. The assignment at the end of InitPage then has no purpose and can go.

Take a form opened on 15 March 2024 at 09:00 and queried at 11:30 with the range 1 to 31 March. Today the report time reads 2024-03-15 09:00:00 and the shift query runs from 2024-03-01 to 2024-03-31, so unworked shifts from the 15th onwards can turn into missing checks. With the new lines the time reads 2024-03-15 11:30:00 and the shift query ends at 2024-03-14. The attendance query still runs to 2024-03-31, so a check-in already recorded on the 15th is still loaded.

I cap the end date of the shift query rather than test each entry's date inside the loop. The query already takes its bounds as yyyy-MM-dd strings, so a smaller end date fits it directly and avoids loading entries only to discard them. Changing the default range to end today would not be enough: the user can still pick a later end date, and today's unfinished shifts would still be counted. I also leave the end date label alone, because it reports what the user selected.

The boundary needs care when the whole range lies in today or the future. On the first of a month the default start is today while the last finished day belongs to the previous month, so capping alone would send a start later than the end. In that case I skip the shift query and keep an empty list, which gives no missing-check rows. For a range wholly in the past, such as 1 to 29 February 2024 queried on that 15 March, the chosen end is earlier than 14 March and is sent unchanged, so such a report gets the same shift entries as today.

Excluding today has a price: a check-in missed this morning appears only when the report is queried tomorrow. I prefer that to accusing someone whose shift has not begun. A shift from yesterday that runs past midnight may still be open the next morning, and it remains treated as it is now. Each query also costs one more call for the server time, which is small beside the two data queries.

A test should fix the server time and check three ranges: one spanning today, one starting today, and one entirely in the past. It should pin the end date passed to the shift query, the absence of that query in the second case, and an unchanged end date for the attendance query throughout. I should also confirm that the shift service treats its end date as inclusive, as it probably does, since otherwise yesterday would be left out too.

@@ -2,8 +2,9 @@
  * Builds a per-employee attendance report for a date range. On load, InitPage fills the department
  * and employee sources and sets the range to the current server month; InitGvReport defines the
  * columns, and BindGvReport binds the still empty record list. Choosing a department filters the
- * employee combo. The query button copies the filters into the header labels through RefreshAll,
- * then GetReportList loads records, adds rows for missing check-ins or check-outs and counts them,
+ * employee combo. The query button takes the server time and copies the filters into the header
+ * labels through RefreshAll, then GetReportList loads records, adds rows for missing check-ins or
+ * check-outs on days that are already over and counts them,
  * and BindGvReport shows the result. Export reads those labels and the grid, so it reflects the
  * last query.
  */
@@ -50,8 +51,9 @@
         private bool _isFirstTime = true;
 
         /// <summary>
-        /// Set only in InitPage, so the generation time that RefreshAll shows is the form's load
-        /// time, not the query time.
+        /// Server time of the last query, or of the form's load before any query. RefreshAll
+        /// renews it and shows it as the generation time; GetReportList uses its date to tell
+        /// which days are already over.
         /// </summary>
         private DateTime _now = new DateTime();
         #endregion
@@ -104,7 +106,6 @@
             // search this list rather than querying again.
             _allEmployeeList = ServiceManager.EmployeeService.FindAll(new Employee() { Sstate = "0" });
             this._isFirstTime = false;
-            _now = UtilBase.GetServerTime();
         }
 
 
@@ -187,6 +188,8 @@
         /// </summary>
         private void RefreshAll()
         {
+            // Taken anew for each query, because the form can stay open long after it was loaded.
+            _now = UtilBase.GetServerTime();
             txtReportTime.Text = _now.ToString("yyyy-MM-dd HH:mm:ss");
             txt_DTFrom.Text = dateTime_From.Text;
             txt_DTEnd.Text = dateTime_End.Text;
@@ -243,7 +246,27 @@
             // The dates are formatted as yyyy-MM-dd, so the time of day shown in the pickers is
             // not sent to either query.
             _allRecordList = ServiceManager.AttendanceHistoryService.FindAll(new Models.AttendanceManage.AttendanceHistory() { VirtualStartSearchTime = dateTime_From.Value.ToString("yyyy-MM-dd"), VirtualEndSearchTime = dateTime_End.Value.ToString("yyyy-MM-dd"), EmployeeNo = txtEmployeeNo.Text });
-            IList<ShiftDetailsInfo> ignoreHist = ServiceManager.ShiftDetailsInfoService.FindAll(new ShiftDetailsInfo() { VirtualStartSearchTime = dateTime_From.Value.ToString("yyyy-MM-dd"), VirtualEndSearchTime = dateTime_End.Value.ToString("yyyy-MM-dd"), EmployeeNo = txtEmployeeNo.Text });
+
+            // A check-in or check-out can only be called missing once its day is over, so the
+            // shift entries are loaded up to yesterday at the latest. Attendance records above
+            // keep the full range. If the range starts today or later, no day in it is over and
+            // the list stays empty.
+            IList<ShiftDetailsInfo> ignoreHist = new List<ShiftDetailsInfo>();
+            DateTime lastFinishedDay = _now.Date.AddDays(-1);
+            if (dateTime_From.Value.Date <= lastFinishedDay)
+            {
+                DateTime shiftEndDay = dateTime_End.Value.Date;
+                if (shiftEndDay > lastFinishedDay)
+                {
+                    shiftEndDay = lastFinishedDay;
+                }
+                ignoreHist = ServiceManager.ShiftDetailsInfoService.FindAll(new ShiftDetailsInfo()
+                {
+                    VirtualStartSearchTime = dateTime_From.Value.ToString("yyyy-MM-dd"),
+                    VirtualEndSearchTime = shiftEndDay.ToString("yyyy-MM-dd"),
+                    EmployeeNo = txtEmployeeNo.Text
+                });
+            }
 
             for (int i = 0; i < ignoreHist.Count; i++)
             {
